When a new activity is refused because another one is already running, the warning is misleading. Refusing a resource activity because a client activity is active logs "Unable to start new ClientActivity, …", as if a client activity were being started. The check also reads the workspace several times, so the id it logs may not belong to the activity it checked. The log should name both the refused request and the blocking activity, taken from one consistent reading. Error codes and their order must not change.

The precondition method runs the base workshift check and the optional device-time validation. Then it tests `Core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity` and `ActiveResourceActivity` in turn. When one is non-null, it logs a warning and throws a `TimeAndAttendanceException` with the matching error code. The warning text is built as "Unable to start new {X}, {X} ({id}) already started", and X is the type of the activity already running. The class is shared by `StartClientActivityRequest` and `StartResourceActivityRequest`, so half the refusals describe the wrong thing. A resource start blocked by a client activity is logged as a failed attempt to start a client activity. The log never records what was actually being started.

The second weakness is how the state is read. Each check goes through `Core.TimeAndAttendance.CurrentWorkspace` again, and so does building the message, to reach the `ObjectId`. So the object logged is not guaranteed to be the object that was tested. If the active activity changes between the null test and the string interpolation, the log can show a different id, or the interpolation can fail. That is probably unlikely, but it is avoidable.

I want a description of the refused request that works without touching either subclass. A protected virtual `StartedActivityDescription` that defaults to `GetType().Name` gives every existing subclass a correct value for free: "StartClientActivityRequest" or "StartResourceActivityRequest". A subclass can still override it with friendlier wording later. I considered an abstract member, which would force each subclass to state its activity type. It would break both existing subclasses until they are updated, and the task does not need that.

For the reading, I take the workspace once into a local and read both active activities from it before either test. The tests and the log lines then use those locals only. The client check still comes first, so when both are active the error is still `ClientActivityAlreadyStarted`. The time validation still runs before any activity check. Reading `ActiveResourceActivity` early, even when the client check will throw, adds one property read. These are probably plain getters on the workspace model, so nothing observable changes beyond the log text. The file header comment describes what the class guards, so I extend it to say the warning names the refused request and the blocking activity from one snapshot. The comment above the activity checks gains a line about the single read.

Take an example: a resource activity start while client activity 42 is active. Today it logs "Unable to start new ClientActivity, ClientActivity (42) already started" and throws `ClientActivityAlreadyStarted`. Afterwards it logs "Unable to start new StartResourceActivityRequest, ClientActivity (42) already started" and throws the same code. Now a client activity start while resource activity 7 is active. Today it logs "Unable to start new ResourceActivity, ResourceActivity (7) already started". Afterwards it logs "Unable to start new StartClientActivityRequest, ResourceActivity (7) already started" and throws `ResourceActivityAlreadyStarted` as before.

Tests should pin four things. The error code is the same for each combination of active client and resource activity, including both at once. The logged text contains the concrete request type name and the blocking activity's id. A subclass overriding the description sees its value in the warning. The time validation is still skipped when `RequireAutomaticTimeAndTimeZone` is false.

@@ -1,8 +1,9 @@
 /*
  * Guards the start of a new activity. After the workshift check from the base request, it
  * optionally validates the device time and then refuses to continue while a client or resource
- * activity is already active in the current workspace. Subclasses do the actual starting; this
- * class only adds preconditions.
+ * activity is already active in the current workspace. The warning logged on refusal names the
+ * request that was refused and the activity that blocks it, both taken from a single reading of
+ * the workspace. Subclasses do the actual starting; this class only adds preconditions.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
 	{
 	    private const string DEBUG_TAG = "StartActivityRequest";
 
+		/// <summary>
+		/// Describes what this request is trying to start, for the warnings logged when a
+		/// precondition refuses it. Defaults to the concrete request type name; subclasses may
+		/// override it with a more specific description.
+		/// </summary>
+		protected virtual string StartedActivityDescription => GetType().Name;
+
 		protected override async Task VerifyPreconditions()
 		{
 			// The base checks run first, so a missing workshift is reported before any time or
@@ -36,18 +44,23 @@
 				await TimeManager.ValidateDeviceTime<ServerConnection>(Core.ConnectionStatus, Core.Analytics);
 			}
 
-			// Check that any activities are not already started
-			if(Core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity != null)
+			// Check that any activities are not already started. The workspace and its active
+			// activities are read once, so the activity logged is the one that was checked.
+			var workspace = Core.TimeAndAttendance.CurrentWorkspace;
+			var activeClientActivity = workspace.ActiveClientActivity;
+			var activeResourceActivity = workspace.ActiveResourceActivity;
+
+			if(activeClientActivity != null)
 			{
-				Logger.Warn(DEBUG_TAG, $"Unable to start new {nameof(Entities.ClientActivity)}, {nameof(Entities.ClientActivity)} ({Core.TimeAndAttendance.CurrentWorkspace.ActiveClientActivity.ObjectId}) already started");
+				Logger.Warn(DEBUG_TAG, $"Unable to start new {StartedActivityDescription}, {nameof(Entities.ClientActivity)} ({activeClientActivity.ObjectId}) already started");
 				throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.ClientActivityAlreadyStarted);
 			}
 
 			// The client activity is checked before the resource activity, so if both are active
 			// the error raised is ClientActivityAlreadyStarted.
-			if(Core.TimeAndAttendance.CurrentWorkspace.ActiveResourceActivity != null)
+			if(activeResourceActivity != null)
 			{
-				Logger.Warn(DEBUG_TAG, $"Unable to start new {nameof(Entities.ResourceActivity)}, {nameof(Entities.ResourceActivity)} ({Core.TimeAndAttendance.CurrentWorkspace.ActiveResourceActivity.ObjectId}) already started");
+				Logger.Warn(DEBUG_TAG, $"Unable to start new {StartedActivityDescription}, {nameof(Entities.ResourceActivity)} ({activeResourceActivity.ObjectId}) already started");
 				throw new TimeAndAttendanceException(TimeAndAttendanceErrorCode.ResourceActivityAlreadyStarted);
 			}
 		}
